Malformed table text is handled badly in Support. IsValidArray accepts "1;x" and blank fields, which StringToArray then fails to convert. It should accept only fields that can be converted. The FormatException from StringToArray should say which value and row are wrong. Mirror should answer a row shorter than the first with an ArgumentException naming it, not an index error. When text has column headers but no row headers, data must never come back as row headers, and the column headers should be returned however many data rows follow. Nothing before '|' means no headers.

The common thread is text that departs slightly from the expected table form. Today such text is approved when it should not be, fails with an exception that does not say where the fault is, or is read as something it is not. I treat these as one problem, because the same text passes through the validity check, the number conversion, the header readers and often Mirror as well.

The validity check is the clearest case. IsValidArray tests each field with string.IsNullOrEmpty and nothing more, and its own summary admits that "1;x" still gives true. For "1;;2" the middle field is empty and the answer is false. For "1;x" both fields are non-empty, so the answer is true, although StringToArray passes "x" to Convert.ToDouble and gets a FormatException. A field holding only a space slips through in the same way. ProxyModel uses this check as the condition for handling an argument and also calls StringToArray on argument values, so a yes that means only "no empty fields" is of little use as a guard.

The check should therefore ask the question its caller cares about: can this field be converted? double.TryParse answers that without raising an exception. The detail that matters is the number style. Convert.ToDouble with a format provider parses with NumberStyles.Float and NumberStyles.AllowThousands, so I pass exactly those two together with the invariant culture. A narrower style would start rejecting fields that convert perfectly well today, such as "1,000". The values array in that method already has a slot for each field, so the parsed result can go straight into it and no throwaway variable is needed.

I could instead have IsValidArray call StringToArray and catch the failure. That would guarantee agreement, but it makes an exception the ordinary way to say no. The only duplication in the approach I prefer is the pair of styles, and a short comment explains why they are there.

StringToArray itself should still throw on a bad field, and it should still throw FormatException, since other callers, such as the one filling the start vector in ProbabilisticSettings, may not run the check first. What it lacks is the location. In a table of many rows, a bare complaint about the input format leaves the user searching. I wrap the conversion, catch only FormatException, and throw a new FormatException giving the value's position, the row and the offending text, with the first exception kept as the inner one. For "1;2:3;x" the message becomes "Value 2 in row 2 is not a number: 'x'." Counting starts at one because the message is meant for whoever typed the table.

Catching only FormatException is deliberate. On the older .NET Framework, a number too large for a double raises OverflowException from the same call, and I have no reason to alter that. Replacing the conversion with TryParse here would fold both failures into one and quietly change which exception comes out, so Convert.ToDouble stays where it is. TryParse follows the same runtime's rule on such a number, so the check and the conversion still agree about it.

The header readers have a subtler fault. Both split the whole text on '|' and ':' together and require at least three parts. That count does not separate header parts from data parts. Take "a;b|1;2:3;4", which has column headers but no row headers. The split gives "a;b", "1;2" and "3;4", so the length test passes, StringToColumns returns a and b, and StringToRows returns "1" and "2", which are numbers from the first data row. Remove the second data row, leaving "a;b|1;2", and there are only two parts, so StringToColumns returns nothing even though the same headers are present.

The cure is to cut the data off before counting anything. A private helper takes the text before the last '|', splits that on the same two separators, and returns the requested part, or an empty array if the part is absent. For both texts above, the columns are now a and b and the rows are empty. For "a;b:r1|1;2.5" the header section is "a;b:r1", so columns and rows come out exactly as they do now. Sharing the helper also removes two nearly identical bodies that would otherwise both need the same correction.

I considered throwing when row headers are missing, and also returning no column headers in that case. Throwing would turn away text whose column headers are read correctly today as soon as it has two data rows, and dropping the columns would lose something callers already receive. An empty result for the missing part is milder, and it is what both methods already return for text without a '|', so callers probably cope with it. I cut at the last '|' and keep '|' among the separators so that odd text such as "a|b|1" still gives a and b as it does today.

An empty header section needs its own decision. For "|1;2" the present code returns no headers, but for "|1:2" it returns one blank column header and "1" as a row header. If the helper split an empty string, it would return a blank header for both, so it stops early when the '|' is at position zero. A section such as ":r1" is different: it does contain a separator, and its column part still gives one blank header, as now.

Mirror sizes its output by the first row and reads every other row at those positions. With rows {1, 2} and {3}, it fails at the second column with an IndexOutOfRangeException that says nothing about the table. Checking the lengths before building anything lets it throw an ArgumentException saying that row 2 has 1 value where the first has 2. Rows longer than the first are allowed by the documented contract, so I leave them alone, and an empty list still throws at values[0].

Tests should pin IsValidArray returning false for "1;x", "1; ;2" and "1;;2", and true for "1;2.5" and "1,000;2", alongside the position reported by StringToArray. For headers, the useful pair is the same column headers with one and with two data rows, plus the full form and the two texts that begin with '|'. For Mirror, one short row and one long row are enough: the first must name the row, and the second must still transpose as it does now.

@@ -14,9 +14,18 @@
     public class Support {
         /// <summary>
         /// Transposes rows into columns, e.g. [[1,2,3],[4,5,6]] becomes [[1,4],[2,5],[3,6]]. Every
-        /// row must be at least as long as the first one, and an empty list throws at values[0].
+        /// row must be at least as long as the first one, otherwise an ArgumentException names the
+        /// short row. An empty list throws at values[0].
         /// </summary>
         public static List<double[]> Mirror(List<double[]> values) {
+            int width = values[0].Length;
+            for (int j = 1; j < values.Count; j++) {
+                if (values[j].Length < width) {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0} is too short: value count {1}, first row {2}.", j + 1, values[j].Length, width), "values");
+                }
+            }
+
             List<double[]> transposed = new List<double[]>();
             for (int i = 0; i < values[0].Length; i++) {
                 transposed.Add(new double[values.Count]);
@@ -93,7 +102,12 @@
                 string[] valueStrings = realizationNodes[i].Split(';');
                 values.Add(new double[valueStrings.Length]);
                 for (int j = 0; j < valueStrings.Length; j++) {
-                    values[i][j] = Convert.ToDouble(valueStrings[j], CultureInfo.InvariantCulture);
+                    try {
+                        values[i][j] = Convert.ToDouble(valueStrings[j], CultureInfo.InvariantCulture);
+                    } catch (FormatException exception) {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Value {0} in row {1} is not a number: '{2}'.", j + 1, i + 1, valueStrings[j]), exception);
+                    }
                 }
             }
 
@@ -101,46 +115,22 @@
         }
 
         /// <summary>
-        /// The text is split on both '|' and ':', and part 0 holds the column headers. For
-        /// "a;b:r1|1;2.5" that is "a;b".
+        /// Part 0 of the header section holds the column headers. For "a;b:r1|1;2.5", and for
+        /// "a;b|1;2.5" without row headers, that is "a;b".
         /// </summary>
         public static string[] StringToColumns(string text) {
-            string[] tmpNodes = text.Split('|', ':');
-
-            // Without a '|' the text has no header section, and no headers are
-            // returned.
-            if (text.IndexOf('|') >= 0 && tmpNodes.Length >= 3) {
-                List<string> columnHeaders = new List<string>(tmpNodes[0].Split(';'));
-
-                for (int i = 0; i < columnHeaders.Count; i++) {
-                    columnHeaders[i] = GetHeader(columnHeaders[i]);
-                }
-                return columnHeaders.ToArray();
-            }
-
-            return new string[0];
+            return ReadHeaders(text, 0);
         }
 
         public static string[] StringToRows(string text) {
-            string[] tmpNodes = text.Split('|', ':');
-
-            // Part 1 holds the row headers, e.g. "r1" for "a;b:r1|1;2.5". Any data parts after it
-            // are ignored here.
-            if (text.IndexOf('|') >= 0 && tmpNodes.Length >= 3) {
-                List<string> rowHeaders = new List<string>(tmpNodes[1].Split(';'));
-
-                for (int i = 0; i < rowHeaders.Count; i++) {
-                    rowHeaders[i] = GetHeader(rowHeaders[i]);
-                }
-                return rowHeaders.ToArray();
-            }
-
-            return new string[0];
+            // Part 1 holds the row headers, e.g. "r1" for "a;b:r1|1;2.5". In "a;b|1:2" that part is
+            // missing, and no headers are returned.
+            return ReadHeaders(text, 1);
         }
 
         /// <summary>
-        /// Splits the same way as StringToArray but only rejects empty fields. "1;;2" gives false,
-        /// while non-numeric text such as "1;x" still gives true.
+        /// Splits the same way as StringToArray and rejects every field that it cannot convert.
+        /// Both "1;;2" and "1;x" give false, while an empty row is allowed.
         /// </summary>
         public static bool IsValidArray(string text) {
             string[] tmpNodes = text.Split('|');
@@ -157,12 +147,38 @@
                 string[] valueStrings = realizationNodes[i].Split(';');
                 values[i] = new double[valueStrings.Length];
                 for (int j = 0; j < valueStrings.Length; j++) {
-                    if (string.IsNullOrEmpty(valueStrings[j])) {
+                    // These are the styles Convert.ToDouble uses, so the answer matches StringToArray.
+                    if (!double.TryParse(valueStrings[j], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out values[i][j])) {
                         return false;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads one part of the header section, which is the text before the last '|'. The data
+        /// after it never counts as a part, and a missing part gives no headers.
+        /// </summary>
+        private static string[] ReadHeaders(string text, int part) {
+            int end = text.LastIndexOf('|');
+
+            // Without a '|', or with nothing before it, the text has no header section.
+            if (end <= 0) {
+                return new string[0];
+            }
+
+            string[] parts = text.Substring(0, end).Split('|', ':');
+            if (part >= parts.Length) {
+                return new string[0];
+            }
+
+            string[] headers = parts[part].Split(';');
+            for (int i = 0; i < headers.Length; i++) {
+                headers[i] = GetHeader(headers[i]);
+            }
+            return headers;
         }
 
         private static string GetStringHeader(string header) {
